When a customer receipt detail is read from JSON, contradictory values pass without a trace. An on-account balance can exceed its limit, counted sales can come without a last sale date, and a line with a transaction number can lack its sale date, which then shows up as the year 1. Whoever investigates an odd report has nothing to go on. We want a warning in the application's trace output that says which record is affected and what is inconsistent, without customer contact details or amounts. Loading must otherwise behave as it does today, with every value kept as received.

This class is a flat carrier: Newtonsoft fills its properties and nothing looks at the result. The header comment says as much, giving the static builder as the only behaviour, and the comment on the on-account values states that nothing checks the balance against the limit. That is a reasonable design for a data object, but it means that a payload which contradicts itself becomes an ordinary-looking instance, and the first sign of trouble is a strange figure or date much later.

The dates are the awkward part. SaleDate is a non-nullable DateTime, so an absent key leaves DateTime.MinValue and no error is raised. After loading, an omitted date and a supplied year 1 date are the same value. The moment just after deserialization is the best place to notice this, because the whole object is populated and no later code has copied or formatted the value yet.

I use an OnDeserialized callback, which Newtonsoft honours on a private method taking a StreamingContext. Checks inside the property setters would be worse: they would run in whatever order the keys arrive, so a balance read before its limit would be compared with 0 and give a false warning. They would also turn plain auto-properties into something heavier. Throwing is out too, since payloads that load today must still load. Trace from the standard library suits the output, as the class then needs no logger handed to it and the host decides where warnings go.

I keep the rules to pairs of values that contradict each other, not to every default. A LastSaleDate at MinValue is normal for a customer who has bought nothing, so it only counts when TotalSalesCount is above 0. SaleDate only counts when TransactionNumber is not 0, which leaves a record with no transaction alone. The balance is compared with the limit only when AllowOnAccount is true.

Take a payload with CustomerCode 42, AllowOnAccount true, OnAccountLimit 100, OnAccountBalance 250, TransactionNumber 1001, ItemNumber 7 and no SaleDate. Today it loads in silence with SaleDate at 0001-01-01. With the callback it loads with the same values, and one warning names CustomerCode 42, TransactionNumber 1001 and ItemNumber 7, followed by the two findings joined with a semicolon. If the balance is 100 against a limit of 100 and SaleDate is present, nothing is written, because the comparison is strictly greater.

Volume and content both matter here. The filter schema holds a List of these objects, so one response can carry many of them; gathering the findings first and writing a single warning per object keeps the output readable, and a consistent object writes nothing. The message carries only the three numeric identifiers and fixed text. Names, email, address and the amounts themselves stay out, since trace output often ends up in places with looser access than the data itself.

Some edges remain. A limit of 0 is treated like any other limit, so an allowed account with a positive balance and a missing limit is reported; if 0 is meant as unlimited somewhere in the system, that rule would be noisy, and this still has to be checked. A JSON null for a date fails during reading as before, so the callback adds nothing in that case. Instances made in code, including those from the static builder, never pass through the callback. Serialized output is unaffected, since a private method adds no key.

The header and the on-account comment both become false and need rewording, and the SaleDate comment should mention the new warning. A test should attach a trace listener, deserialize one payload for each rule and expect exactly one warning with the right identifiers. It should also pin down the silent cases: a balance equal to the limit, AllowOnAccount false with a high balance, no sales with no last sale date, and no transaction number with no sale date. Finally, it should assert that the loaded values equal those in the payload even when a warning is written.

@@ -2,10 +2,13 @@
  * Flat data carrier that joins customer details, on-account and discount settings, sales and
  * return totals, user-defined fields and a single item line with its store, category, department
  * and vendor into one object. Every property is a plain auto-property whose JSON key is spelled
- * out by a JsonProperty attribute. The only behaviour is a static builder that returns an instance
- * filled with placeholder text.
+ * out by a JsonProperty attribute. A static builder returns an instance filled with placeholder
+ * text, and a deserialization callback traces a warning when loaded values contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Model.UnmappedModels
@@ -89,8 +92,8 @@
         public string CustomerNotes { get; set; }
 
         /// <summary>
-        /// AllowOnAccount, OnAccountLimit and OnAccountBalance are independent values; nothing here
-        /// checks the balance against the limit.
+        /// AllowOnAccount, OnAccountLimit and OnAccountBalance are independent values. A balance
+        /// above the limit is kept as given and only traced after deserialization.
         /// </summary>
         [JsonProperty("AllowOnAccount")]
         public bool AllowOnAccount { get; set; }
@@ -313,7 +316,8 @@
         public int ItemNumber { get; set; }
 
         /// <summary>
-        /// SaleDate is non-nullable, with the same MinValue default as the customer dates.
+        /// SaleDate is non-nullable, with the same MinValue default as the customer dates. A line
+        /// that has a TransactionNumber but keeps this default is traced after deserialization.
         /// </summary>
         [JsonProperty("SaleDate")]
         public DateTime SaleDate { get; set; }
@@ -444,5 +448,34 @@
         [JsonProperty("Vendor")]
         public string Vendor { get; set; }
         #endregion
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object and writes at most one trace warning that
+        /// lists the contradicting values. Nothing is corrected or rejected. The text carries only
+        /// numeric identifiers, never contact details or amounts.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistentValues(StreamingContext context)
+        {
+            List<string> findings = new List<string>();
+            if (AllowOnAccount && OnAccountBalance > OnAccountLimit)
+            {
+                findings.Add("OnAccountBalance is above OnAccountLimit");
+            }
+            if (TotalSalesCount > 0 && LastSaleDate == DateTime.MinValue)
+            {
+                findings.Add("LastSaleDate is not set although TotalSalesCount is above 0");
+            }
+            if (TransactionNumber != 0 && SaleDate == DateTime.MinValue)
+            {
+                findings.Add("SaleDate is not set although TransactionNumber is");
+            }
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CustomerReceiptDetailV2_1 CustomerCode {0}, TransactionNumber {1}, ItemNumber {2}: {3}",
+                    CustomerCode, TransactionNumber, ItemNumber, string.Join("; ", findings));
+            }
+        }
     }
 }
